Many of the mod's status effects are created hidden: the precise Genesis and Nucleus Construct counters, the fin knockback immunity, the hidden luck stacks, the vase barrier, the mask cooldown, Topaz and the strike drone debuff. Because they never appear on the HUD, there is no in-game way to see whether they are applied or how many stacks they have. This makes balancing and bug hunting slow. We want a debug switch that can be set before the buffs are built. When it is on, these normally hidden effects appear on the HUD, visibly faded so they are not confused with real buffs. When it is off, everything behaves exactly as it does now.

Today every def goes through AddNewBuff, which copies the isHidden argument straight onto the BuffDef. CreateBuffs passes true for that argument on a fair number of defs: GenesisBuffPrecise, FinKnockbackImmunity, HiddenDeusLuck, VaseBarrierBuff, MaskCooldown, TopazBuff, NucleusConstructBuffPrecise and StrikeDroneDebuff. Several of these are precise counters that sit beside a visible percentage buff, and others are internal cooldowns or flags. They are hidden on purpose for players. The catch is that the only way to watch them while testing is to change the isHidden argument at each call and then remember to change it back.

Since every def already passes through AddNewBuff, that is the natural place for a single switch. I am adding a public static bool, RevealHiddenBuffs, which defaults to false. AddNewBuff reads it when it builds each def. If a def asks to be hidden and the switch is on, the def is created visible instead. Its color alpha is multiplied by a small private constant of 0.5, which fades it on the HUD so a tester can tell the debug entries apart from buffs players actually see. If the switch is off, or the def was never hidden, isHidden and the color come out exactly as they do today.

I considered editing each hidden call inside CreateBuffs to consult the flag. That would spread the same condition over eight lines and be easy to miss when a new hidden def is added later. I also considered abusing the trailing BuffDef.Flags parameter, but that carries real game semantics and has nothing to do with display. Putting the check in the one factory method keeps it to a single decision, and any hidden def added later gets the same behaviour for free.

Timing is the main edge case. The value is read only at creation, so it has to be set before CreateBuffs runs. Setting it afterwards does nothing to defs that already exist, and the field's doc comment says so. Nothing is removed from or added to buffDefs by the switch, so the content pack still receives the same defs in the same order, and callers that do buffDefs.ToArray() see no difference beyond the two changed properties. Buff names are left alone on purpose. They identify the defs, and rewriting them in debug mode could break anything keyed on them.

The alpha change is applied to the buffColor parameter before it is assigned. Color is a struct, so scaling the local copy cannot affect the caller's value or the shared Color.white and similar statics. Defs that are already translucent get fainter again, which is fine for a debug view.

Here are two concrete cases. GenesisBuffPrecise is requested with new Color(0, 0.75f, 1, 0.8f) and isHidden true. With the switch off, it stays hidden with alpha 0.8, exactly as now. With the switch on, isHidden becomes false and the alpha becomes 0.4. StealthDamageBuff is requested with Color.yellow and isHidden false, so it ends up visible with alpha 1 whether the switch is on or off.

Several comments inside CreateBuffs describe defs as hidden or "not shown on the HUD". Once the switch exists, those comments only hold for the default. Rather than touching each one, I am adding a sentence to the CreateBuffs summary, which already explains the positional flags, saying that isHidden is overridden when the switch is on. The AddNewBuff summary is updated the same way, so it no longer claims that every flag is copied as given. Whatever sets the switch, probably a config entry in the plugin's startup, lives elsewhere and has to be wired up separately. This change only provides the hook.

A test should pin down the following. With the switch off, AddNewBuff with isHidden true gives isHidden true and an unchanged color. With it on, the same call gives isHidden false and half the alpha while leaving red, green and blue untouched. A non-hidden def is identical in both modes. buffDefs grows by exactly one entry per call in either mode.

@@ -55,6 +55,19 @@
         private static Sprite crowbarIcon = Addressables.LoadAssetAsync<Sprite>(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Crowbar.texCrowbarIcon_png).WaitForCompletion(); // "@RoR2_Base_Crowbar:Assets/RoR2/Base/Crowbar/texCrowbarIcon.png"
 
         /// <summary>
+        /// Debug option read by AddNewBuff. When true, defs requested as hidden are created visible
+        /// instead, with the alpha of their color scaled by revealedAlphaScale so they stand apart
+        /// from the ordinary buffs. It only affects defs created after it is set, so it must be set
+        /// before CreateBuffs runs; changing it later does nothing to defs that already exist.
+        /// </summary>
+        public static bool RevealHiddenBuffs = false;
+
+        /// <summary>
+        /// Factor applied to the color alpha of a def that is revealed by RevealHiddenBuffs.
+        /// </summary>
+        private const float revealedAlphaScale = 0.5f;
+
+        /// <summary>
         /// Filled by DotAPI.RegisterDotDef in CreateBuffs; until then, both hold the enum's default
         /// value.
         /// </summary>
@@ -106,7 +119,9 @@
         /// <summary>
         /// The arguments after the color are, in order: canStack, isDebuff, isCooldown, isHidden,
         /// ignoreNectar, isPercent and isDOT. Each line must run before anything reads the field it
-        /// sets. Each DoT registration must follow the creation of its buff.
+        /// sets. Each DoT registration must follow the creation of its buff. When RevealHiddenBuffs
+        /// is set, isHidden is overridden and those defs are shown faded, so the notes below that
+        /// call a def hidden describe the default behaviour.
         /// </summary>
         public static void CreateBuffs()
         {
@@ -193,10 +208,19 @@
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
         /// <summary>
         /// Creates a BuffDef, copies each flag onto it, records it in buffDefs and returns it. Only
-        /// buffName, buffIcon and buffColor are required; buffFlag defaults to no flags.
+        /// buffName, buffIcon and buffColor are required; buffFlag defaults to no flags. The one
+        /// exception to copying is isHidden: while RevealHiddenBuffs is true, a def requested as
+        /// hidden is made visible and its color alpha is scaled by revealedAlphaScale.
         /// </summary>
         internal static BuffDef AddNewBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack = false, bool isDebuff = false, bool isCooldown = false, bool isHidden = false, bool ignoreNectar = false, bool isPercent = false, bool isDOT = false, BuffDef.Flags buffFlag = default)
         {
+            bool revealed = isHidden && RevealHiddenBuffs;
+            if (revealed)
+            {
+                // Color is a struct, so this fades only this def's copy of the color.
+                buffColor.a *= revealedAlphaScale;
+            }
+
             // BuffDef is a ScriptableObject, so it is made through CreateInstance rather than new.
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
@@ -207,7 +231,7 @@
             buffDef.eliteDef = null;
             buffDef.iconSprite = buffIcon;
             buffDef.isCooldown = isCooldown;
-            buffDef.isHidden = isHidden;
+            buffDef.isHidden = isHidden && !revealed;
             buffDef.ignoreGrowthNectar = ignoreNectar;
             buffDef.flags = buffFlag;
             // isPercent changes only how the stack count is shown: Percentage instead of the
